The accounting row lists can only be paged one step at a time with the Previous and Next buttons, so reaching the end of a long list takes one press per page and there is no direct way back to the start. Please add keyboard paging: Ctrl+PageUp and Ctrl+PageDown for the neighbouring pages, Ctrl+Home and Ctrl+End for the first and last. Keyboard focus should stay inside the control after a user changes page, so the keys can be pressed repeatedly. A key with no page to go to should behave as it does today, and button paging should reach the same pages.

Today the only ways for a user to change page are the Previous and Next click handlers. Each one checks its own boundary, shifts _page by one, calls Refresh and scrolls the list to item 0. Nothing in the constructor listens for keys. With PageSize at 50, a list of 1000 rows has 20 pages, so going from the first to the last takes 19 presses of Next, and coming back takes 19 presses of Previous. For accounting data, where the oldest and newest entries are likely the interesting ones, that is a lot of clicking.

I want four shortcuts: Ctrl+PageUp and Ctrl+PageDown for the neighbouring pages, Ctrl+Home and Ctrl+End for the two ends. Plain PageUp, PageDown, Home and End should keep their present meaning inside the list, so I require the modifiers to be exactly Control. First and Last buttons are the obvious alternative, but they need markup as well as code-behind, and they still leave keyboard users tabbing between buttons. Keys solve the distance problem entirely within this class.

The handler has to be attached on the tunnelling route. A scrolling list may well consume PageDown or End itself and mark the event handled, in which case an ordinary bubbling handler on the user control would never run. Tunnelling goes from the outside in, so the control sees the key before the list does. The reverse obligation is to be careful about claiming it: I set Handled only when the page really changes. Ctrl+End on the last page, or any of the four keys on a single-page list, passes on to whatever receives it now.

Both buttons and all four keys should go through one method that takes a target page, rejects the current page and anything outside the valid range, and otherwise does what the two handlers do now. It returns whether it moved, which is exactly what the key handler needs to know. That calls for the index of the last page, a formula SetRows already contains inline for its preservePage clamp. I lift it into a small LastPage property and let SetRows use it too. SetRows assigns _count before it computes _page, so the property sees the new count there.

The boundary arithmetic must not drift. Next currently moves when (_page + 1) * PageSize is less than _count; the new rule moves when _page + 1 is at most (_count - 1) / PageSize. With 120 rows on page index 1, the old test is 100 < 120 and the new one is 2 <= 2, so both move to index 2. With 100 rows on index 1, the old test is 100 < 100 and the new one is 2 <= 1, so both stay. With 0 rows, integer division of -1 by 50 gives 0, so LastPage is 0 and no move is possible.

Focus is the less obvious part. If a row in the list has focus when the page changes, its item is probably replaced with new text, and its container may be recycled, taking the focus with it. Likewise, a user who presses Next onto the last page probably sees that button become disabled, since the header comment says Refresh syncs the buttons. In either case the next Ctrl+Home would no longer reach this control.

So before moving I work out whether the focus holder is about to go: focus within RowsList, focus on Previous when the target is page 0, or focus on Next when the target is LastPage. After the refresh and the scroll to item 0, I focus the container of the first row. I considered handing focus to the opposite button instead, but holding Enter on Next would then start paging backwards as soon as the end was reached. When a button stays usable, focus remains on it, so repeated Enter presses keep working. This relies on the row containers being focusable, as they are in a ListBox; RowsList is probably one, but that still has to be checked in the markup.

Callers are unaffected in how they use the control: the dashboard and trade accounting views build it with the parameterless constructor, and SetRows keeps its signature and its resulting page. A data reload moves no focus, because the focus handling belongs only to user-driven page changes.

Tests should pin 120 rows from the first page: Ctrl+End lands on index 2, where pressing Next twice lands today, Ctrl+PageUp then gives index 1, and Ctrl+Home gives 0. Each of those events should come back handled, while Ctrl+End on the last page and an unmodified End should not be handled by the paging code. A headless UI test should also press Next onto the last page by keyboard and confirm that Ctrl+Home still works straight afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-supplied number of rows in pages of 50, building text only for the current page's
  * indices through the format delegate. SetRows supplies the data, the Previous and Next handlers
- * move between pages, and Refresh syncs the bound list, label and buttons.
+ * and the Ctrl page keys move between pages, and Refresh syncs the bound list, label and
+ * buttons.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +20,13 @@
     private int _count;
     private int _page;
     private Func<int, string>? _format;
+    private int LastPage => Math.Max(0, (_count - 1) / PageSize);
     public AccountingRows()
     {
         InitializeComponent();
         RowsList.ItemsSource = _displayed;
+        // Tunnelling sees the page keys before the list can take them for scrolling.
+        AddHandler(KeyDownEvent, PageKeyDown, RoutingStrategies.Tunnel);
         Refresh();
     }
     public void SetRows(int count, Func<int, string> format, bool preservePage = false)
@@ -30,28 +35,44 @@
         _format = format;
         // Keeping the page clamps it to the last valid page: 120 rows gives (119)/50 = page index
         // 2, and 0 rows gives 0.
-        _page = preservePage ? Math.Min(_page, Math.Max(0, (count - 1) / PageSize)) : 0;
+        _page = preservePage ? Math.Min(_page, LastPage) : 0;
         Refresh();
         if (!preservePage && count > 0)
             RowsList.ScrollIntoView(0);
     }
-    private void Previous(object? sender, RoutedEventArgs e)
+    private void Previous(object? sender, RoutedEventArgs e) => MoveToPage(_page - 1);
+    private void Next(object? sender, RoutedEventArgs e) => MoveToPage(_page + 1);
+    private void PageKeyDown(object? sender, KeyEventArgs e)
     {
-        if (_page > 0)
+        if (e.KeyModifiers != KeyModifiers.Control)
+            return;
+        int target = e.Key switch
         {
-            _page--;
-            Refresh();
-            RowsList.ScrollIntoView(0);
-        }
+            Key.PageUp => _page - 1,
+            Key.PageDown => _page + 1,
+            Key.Home => 0,
+            Key.End => LastPage,
+            _ => _page
+        };
+        // A key with no page to go to stays unhandled and passes on to the list.
+        if (MoveToPage(target))
+            e.Handled = true;
     }
-    private void Next(object? sender, RoutedEventArgs e)
+    private bool MoveToPage(int page)
     {
-        if ((_page + 1) * PageSize < _count)
-        {
-            _page++;
-            Refresh();
-            RowsList.ScrollIntoView(0);
-        }
+        if (page == _page || page < 0 || page > LastPage)
+            return false;
+        // A focused row is replaced and a button at its end is disabled, so the first row of the
+        // new page takes the focus over and the page keys keep working.
+        bool focusRow = RowsList.IsKeyboardFocusWithin
+            || (PreviousButton.IsFocused && page == 0)
+            || (NextButton.IsFocused && page == LastPage);
+        _page = page;
+        Refresh();
+        RowsList.ScrollIntoView(0);
+        if (focusRow)
+            RowsList.ContainerFromIndex(0)?.Focus();
+        return true;
     }
     private void Refresh()
     {
